Camera shake strength can only jump. Shaking raises trauma in a single call, and stopping drops it to zero at once, so a long rumble such as an earthquake cuts in and out abruptly. Let callers bring the shake smoothly to a chosen strength over a given number of seconds, upwards or downwards, with continuous settings or not. Normal decay should wait until that strength is reached. Easing down to zero should leave the component as an ordinary stop does. A new shake or a stop issued meanwhile takes over immediately. Existing calls must behave as they do today.

Trauma has two ways to change at a caller's request, and both are steps. Each Shake overload adds an amount and clamps the result to the range 0 to 1, so the whole increase lands in one call. Stop writes zero and clears settings.continuous. The only gradual movement is DecayTrauma, which subtracts settings.traumaDecay times the frame time, and Update skips even that while the settings are continuous.

That is fine for an impact, where a sudden start is the point. It is awkward for a continuous rumble, which is exactly the case where decay is switched off. Such a shake arrives at full strength and, when Stop is called, its trauma goes from whatever it was to nothing. A caller could fake a ramp upwards with many small Shake calls, but there is no matching way down: clearing continuous on the public settings field only hands the shake over to traumaDecay, whose speed belongs to the preset and not to the moment.

I want one operation that covers both directions: move trauma to a given severity over a given time. A separate fade-in and fade-out would duplicate the same bookkeeping, and a rumble that swells from 0.2 to 0.6 and later settles at 0.3 needs neither a start nor a stop. So I add FadeTo(severity, seconds), using the word severity because Shake already uses it, and clamping it to 0 to 1 in the same manner.

For the movement itself I store the starting trauma, the target, the duration and the elapsed time, and interpolate between them. The alternative is a rate per second applied each frame, in the style of DecayTrauma. Interpolation has two advantages here: trauma is worked out afresh from the stored endpoints each frame, so rounding accumulates only in the elapsed time, and a fade whose target equals the present trauma holds that value for the requested time instead of finishing at once. When the time is up I assign the target itself, so the final value is exact.

Fading and decay must not both act on trauma. If they did, a ramp upwards under non-continuous settings would be overwritten or dragged down depending on order. In Update I therefore give a running fade precedence, and the existing continuous check applies only when no fade is running. The position in the frame stays the same: UpdateShake runs first with the current trauma, and the new value is used on the following Update. Once a fade to a non-zero severity ends, non-continuous settings start decaying from there and continuous ones hold it.

Take a continuous rumble at trauma 0.6. Today Stop makes it 0 immediately. With FadeTo(0, 2), trauma is 0.3 after one second and 0.15 after one and a half, and it reaches 0 at two seconds. In the other direction, Shake(0.5) from rest gives 0.5 in the same call, while FadeTo(0.5, 2) gives 0.125 after half a second and 0.25 after one second.

Arriving at zero deserves a decision. Trauma at zero with continuous still set would be still, but the next one-off Shake would then never decay, which is a nasty surprise for somebody who swapped a Stop for a gentle fade. I finish a fade to zero by calling Stop, so both routes leave the same state behind. The cost is that it clears continuous on whichever settings are active at that moment. If SetSettings is called midway without a new shake or fade, the newly selected settings are the ones affected, just as they would be by a Stop issued then.

The next question is what a Shake does during a fade. Letting the fade continue would be wrong with stored endpoints, because the next interpolation would erase the impact that was just added. So both overloads cancel the fade, and the last call wins. With trauma faded down to 0.3, Shake(0.5) gives 0.8, and from there the active settings rule as usual. This matters for the enemies and the player code, which select critical-hit settings and then call Shake: their impact keeps its own decay instead of inheriting the pace of some rumble that is dying away. Under continuous settings, a Shake in the middle of a fade-out does revive the rumble, which matches what Shake means there already.

Stop also has to cancel, otherwise a fade in progress would lift trauma again one frame after the caller asked for stillness. A second FadeTo needs no special handling, since it records the current trauma as its new starting point and resets the elapsed time, so there is no jump when a fade is redirected.

A duration of zero or less needs no branch of its own. The elapsed time is compared with the duration before any division takes place, so such a fade arrives on the next Update. Fades use Time.deltaTime, as DecayTrauma does, so slowed or paused game time slows or pauses both in the same way.

For callers that never use the new method, the fading flag stays false. Update then reaches the same continuous check as now, and Shake and Stop compute the same trauma. Only the header comment becomes incomplete, because it names continuous settings as the sole reason decay is skipped, so I bring it up to date.

Tests should pin down the midpoint and the end of a fade in each direction, and that a non-continuous preset does not decay until the target is reached. They should also check that Shake and Stop during a fade are not undone by the following Update, and that fading to zero clears continuous. Trauma is private, so such tests probably have to observe the camera's offset or use reflection, and they need control over frame time.

@@ -1,6 +1,8 @@
 /*
  * Adds Perlin-noise shake to this object's transform, driven by a trauma value kept in 0..1. Shake
- * raises trauma, and DecayTrauma lowers it each Update unless the active settings are continuous.
+ * raises trauma, and DecayTrauma lowers it each Update unless the active settings are continuous
+ * or a fade is running. FadeTo starts a fade, which moves trauma to a chosen value over a number
+ * of seconds; Shake and Stop both cancel it.
  * Each Update first strips the offset applied last frame (subtracting appliedPosition and undoing
  * appliedRotation) to recover the base pose, then applies a fresh offset. Because of this,
  * movement from elsewhere is kept rather than overwritten. Settings are taken from the
@@ -24,6 +26,15 @@
 
     private float trauma = 0.0f;
     private float elapsedSeconds = 0.0f;
+
+    // While fading is set, trauma runs in a straight line from fadeFrom to fadeTarget over
+    // fadeDuration seconds, and DecayTrauma is held off.
+    private bool fading = false;
+    private float fadeFrom = 0.0f;
+    private float fadeTarget = 0.0f;
+    private float fadeDuration = 0.0f;
+    private float fadeElapsed = 0.0f;
+
     private Transform cachedTransform;
     private Vector3 appliedPosition = Vector3.zero;
     private Quaternion appliedRotation = Quaternion.identity;
@@ -37,15 +48,32 @@
 
     public void Shake()
     {
+        // A new shake takes over from a fade, which would otherwise overwrite the added trauma.
+        fading = false;
         trauma = Mathf.Clamp(trauma + settings.trauma, 0f, 1f);
     }
 
     public void Shake(float severity)
     {
+        fading = false;
         trauma = Mathf.Clamp(trauma + severity, 0f, 1f);
-    } 
+    }
+
+    // Moves trauma from its present value to severity over the given seconds, up or down.
+    // Afterwards the active settings decide again whether it decays or holds. Fading to 0 ends
+    // with Stop, so it also clears continuous. A duration of 0 or less arrives on the next Update.
+    public void FadeTo(float severity, float seconds)
+    {
+        fadeFrom = trauma;
+        fadeTarget = Mathf.Clamp(severity, 0f, 1f);
+        fadeDuration = seconds;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
     public void Stop()
     {
+        fading = false;
         trauma = 0f;
         // Clearing continuous lets DecayTrauma run again in later Updates.
         settings.continuous = false;
@@ -56,7 +84,12 @@
     {
         UpdateShake(cachedTransform.position - appliedPosition, cachedTransform.rotation * Quaternion.Inverse(appliedRotation));
 
-        if (!settings.continuous)
+        // A running fade owns trauma, so decay waits until the fade has arrived.
+        if (fading)
+        {
+            AdvanceFade();
+        }
+        else if (!settings.continuous)
         {
             DecayTrauma();
         }
@@ -101,6 +134,27 @@
         currentsettings = index;
         settings = shakeSettings.settings[index];
     }
+
+    private void AdvanceFade()
+    {
+        fadeElapsed += Time.deltaTime;
+
+        if (fadeElapsed < fadeDuration)
+        {
+            trauma = Mathf.Lerp(fadeFrom, fadeTarget, fadeElapsed / fadeDuration);
+            return;
+        }
+
+        trauma = fadeTarget;
+        fading = false;
+
+        // A finished fade-out leaves the same state behind as an immediate stop.
+        if (fadeTarget <= 0f)
+        {
+            Stop();
+        }
+    }
+
     private void DecayTrauma()
     {
         trauma = Mathf.Max(0, trauma - settings.traumaDecay * Time.deltaTime);
